CompatibleFields translates the numbered "Csc" names for 1 to 8, but 9 is known only as "Csz9". A lookup of "AOutCsc9", the name anyone following the series would use, finds nothing, and the indexer throws KeyNotFoundException. The carrier route, name and office groups have the same hole.

The "Csc9" names should translate to the matching "Dataslice9" names in all four groups. The existing "Csz9" names must keep working, and translating "Dataslice9" back must still give "Csz9". Anyone enumerating CompatibleFields will meet four more entries. The comments describing the two dictionaries should stay true.

CompatibleFields is the table that turns one spelling of an output field name into the other. In the address group the numbered names run "AOutCsc6", "AOutCsc7", "AOutCsc8" and then "AOutCsz9", while the values on the other side run evenly up to "AOutDataslice9". The carrier route, name and office groups have the same break at the same number. The summary above the dictionary even records that the suffix is not uniform, so the irregularity is known, but it is only described and not dealt with.

The cause is simply which keys are present. The dictionary uses the default string comparer, so a key matches exactly or not at all, and "Csc9" and "Csz9" differ by a letter. Nothing in the table connects them. Someone who has used "AOutCsc8" has every reason to expect "AOutCsc9" to be next, and what they get depends on how they ask: ContainsKey and TryGetValue quietly report that there is no such name, and the indexer throws.

Two inputs show the difference. Today CompatibleFields["AOutCsc8"] gives "AOutDataslice8", and CompatibleFields["AOutCsc9"] throws KeyNotFoundException. Afterwards the first is unchanged and the second gives "AOutDataslice9". CompatibleFields["AOutCsz9"] gives "AOutDataslice9" both before and after, because I leave that entry exactly where it is.

The tempting alternative is to treat "Csz9" as a typing slip and rename it. I decide against that. The dictionary is public, the names are field names, and saved component settings or the field definitions elsewhere in the program probably contain "Csz9" by now. A rename would cure the lookup that fails today and break the one that works. Accepting a second key costs one entry per group and takes nothing away from anyone.

I also consider a looser lookup, such as a custom comparer that treats the two spellings as equal. That hides a rule about a single number inside a comparer, and it affects every key in the table. The summary is explicit that names differing only by case are separate entries, so loosening the matching is the wrong direction here. Plain entries keep the table readable and keep exact matching for everything else.

The reverse direction needs a decision, because a dictionary can hold only one value for "AOutDataslice9". I keep "AOutCsz9" there. Whatever consumes the translated name today receives that spelling, and the matching output field is probably defined under it, so switching the answer to "AOutCsc9" could make a later lookup by name fail. The consequence is that "AOutCsc9" goes forward to "AOutDataslice9" and comes back as "AOutCsz9". That is one field under its established name, which I find acceptable, but it is a real exception to the round trip and has to be written down.

That exception makes several comments false, so they change along with the entries. The header says each entry in one dictionary has its swapped pair in the other. The summary on ReverseCompatibleFields calls it an exact inverse with 58 entries in each. With one extra key in each of four groups the forward table holds 62 entries and the reverse table stays at 58. The summary on CompatibleFields also says that entry 9 uses "AOutCsz9", which has to become a statement that both spellings are accepted. The instruction to mirror new pairs remains right for ordinary pairs, and I keep it with the one exception named.

The edge I care about most is enumeration. A caller that walks CompatibleFields now sees "AOutDataslice9" as a value twice, and likewise for the three other groups. A plain lookup does not notice, but code that builds one column per entry, or that inverts the table with Add, would. I still have to check whether anything does this; I note the repeated values in the summary so the next reader is warned. Construction itself is safe: the new keys are distinct from every existing key, so the initializer does not run into the ArgumentException that a duplicate key would cause.

The location group stays as it is. The summary says it has 4 entries, and its coverage is deliberately described as different from the others, so there is no numbered series there for a ninth name to complete. I do not invent one, and the other coverage differences between groups are likewise a separate question from this spelling.

A test should pin down all four prefixes, A, C, N and O. For each it should check that the "Csc9" and "Csz9" names both translate to the same "Dataslice9" name, and that ReverseCompatibleFields takes that name back to "Csz9". A more general check is worth having too: every reverse entry, translated forward again, returns its own key. It is also worth asserting that "LOutCsc9" remains absent, so that the location group does not grow by accident.

@@ -2,8 +2,9 @@
  * Holds the field set of the nested AddressObject settings class: the output field definitions,
  * the input field map, the selected output list, field positions, an output mapping table,
  * references to the owning data and settings, and two dictionaries that translate output field
- * names in each direction. The dictionaries are grouped by prefix (A, L, C, N, O and InOut), and
- * each entry in one has its swapped pair in the other.
+ * names in each direction. The dictionaries are grouped by prefix (A, L, C, N, O and InOut). Each
+ * entry in one has its swapped pair in the other, except the "Csc9" names, which are accepted only
+ * in the forward direction as a second spelling of the "Csz9" names.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -40,12 +41,14 @@
             /// <summary>
             /// Keys and values differ only by spelling, sometimes only by case, such as "AOutCrrt"
             /// and "AOutCRRT". The default string comparer is case-sensitive, so both names can
-            /// exist as separate entries, and a lookup must match the exact case. The number suffix
-            /// is also not uniform: entries 1 to 8 use "Csc" (for example "AOutCsc3" maps to
-            /// "AOutDataslice3"), but entry 9 uses "AOutCsz9". Coverage varies by group: location
-            /// has 4 entries, carrier route has no BldgLevel, and name has neither BldgLevel nor
-            /// Organization. Reading an absent name through the indexer throws
-            /// KeyNotFoundException, so use TryGetValue or ContainsKey.
+            /// exist as separate entries, and a lookup must match the exact case. Numbers 1 to 8
+            /// have the single spelling "Csc" (for example "AOutCsc3" maps to "AOutDataslice3").
+            /// Number 9 has two: "AOutCsz9" is the established name and "AOutCsc9" is accepted as
+            /// well, and both map to "AOutDataslice9". The same holds for the C, N and O prefixes,
+            /// so code that enumerates this dictionary meets each "Dataslice9" value twice.
+            /// Coverage varies by group: location has 4 entries, carrier route has no BldgLevel,
+            /// and name has neither BldgLevel nor Organization. Reading an absent name through the
+            /// indexer throws KeyNotFoundException, so use TryGetValue or ContainsKey.
             /// </summary>
             public Dictionary<string, string> CompatibleFields = new Dictionary<string, string>
             {
@@ -60,6 +63,8 @@
                 { "AOutCsc7", "AOutDataslice7" },
                 { "AOutCsc8", "AOutDataslice8" },
                 { "AOutCsz9", "AOutDataslice9" },
+                // second spelling of AOutCsz9
+                { "AOutCsc9", "AOutDataslice9" },
                 { "AOutIndicator", "AOutStreetVerification" },
                 { "AOutOrganization", "AOutFirmName" },
                 { "AOutRecordType", "AOutAddressType" },
@@ -80,6 +85,8 @@
                 { "COutCsc7", "COutDataslice7" },
                 { "COutCsc8", "COutDataslice8" },
                 { "COutCsz9", "COutDataslice9" },
+                // second spelling of COutCsz9
+                { "COutCsc9", "COutDataslice9" },
                 { "COutIndicator", "COutStreetVerification" },
                 { "COutOrganization", "COutFirmName" },
                 { "COutRecordType", "COutAddressType" },
@@ -94,6 +101,8 @@
                 { "NOutCsc7", "NOutDataslice7" },
                 { "NOutCsc8", "NOutDataslice8" },
                 { "NOutCsz9", "NOutDataslice9" },
+                // second spelling of NOutCsz9
+                { "NOutCsc9", "NOutDataslice9" },
                 { "NOutIndicator", "NOutStreetVerification" },
                 { "NOutRecordType", "NOutAddressType" },
                 // office
@@ -107,6 +116,8 @@
                 { "OOutCsc7", "OOutDataslice7" },
                 { "OOutCsc8", "OOutDataslice8" },
                 { "OOutCsz9", "OOutDataslice9" },
+                // second spelling of OOutCsz9
+                { "OOutCsc9", "OOutDataslice9" },
                 { "OOutIndicator", "OOutStreetVerification" },
                 { "OOutOrganization", "OOutFirmName" },
                 { "OOutRecordType", "OOutAddressType" },
@@ -116,11 +127,13 @@
             };
 
             /// <summary>
-            /// Exact inverse of CompatibleFields, with 58 entries in each (14 address, 4 location,
-            /// 13 carrier route, 12 name, 14 office, 1 inout). When you add or rename a pair in one
-            /// dictionary, mirror it here, or translating a name and then translating it back stops
-            /// returning the starting name. A duplicate key in either initializer throws
-            /// ArgumentException when the object is constructed.
+            /// Inverse of CompatibleFields, with 58 entries (14 address, 4 location, 13 carrier
+            /// route, 12 name, 14 office, 1 inout) against 62 there. The four keys without a pair
+            /// here are the "Csc9" names: a "Dataslice9" name always translates back to the
+            /// established "Csz9" spelling, so "AOutCsc9" returns as "AOutCsz9". When you add or
+            /// rename any other pair in one dictionary, mirror it in the other, or translating a
+            /// name and then translating it back stops returning the starting name. A duplicate key
+            /// in either initializer throws ArgumentException when the object is constructed.
             /// </summary>
             public Dictionary<string, string> ReverseCompatibleFields = new Dictionary<string, string> {
                 // address
